When the collection page refuses an invalid item, its warning never says which one. The user has to notice which row is highlighted behind the message box. The texts are also hard to read: one says "after the .Record of .DayRecord", another reports "the field key null", and sample expressions run together on one line. Captions follow no pattern either.

Every such warning should name the failing item as the list shows it, state the problem and the remedy in plain words, put each sample on its own line, and carry a consistent caption. Which items are refused must not change.

The page has five warnings for refused items, and each one is written out by hand at the point of failure. Every place does the same two things: it sets listBox.SelectedIndex to the loop index and then calls MessageBox.Show with a literal text. The only hint about which item is at fault is the selected row, and the message box sits on top of the form and takes the user's attention away from it.

That matters most when several items look alike. A group with no key gets a label made of its index and its type name, so a list of groups can be a column of near-identical rows. A warning that speaks of "The group expression" in general leaves the user to work out which group it means, although the loop index is right there when the box opens.

The wording is the second half of the problem. The format condition text opens with "The applies to format condition with root .Record or .DayRecord" and goes on to "after the .Record of .DayRecord", where "of" should be "or". The first header total text says the item "has the field key null", which is programmer's language. The group and stored filter texts talk about something that "isn't well specified" and never say what to do about it.

The layout does not help. The group and stored filter warnings put .Record["ResourceKey"] and .Record.ResourceKey on the same line with only a space between them, so two alternative spellings read like one long expression. Somebody copying the sample literally ends up with another invalid value. The format condition text also mixes a bare "\n" with System.Environment.NewLine.

The captions are "Invalid Applies To", "Invalid Group Expression", "Group Header Total" and "Stored Filters". Two say that something is invalid and two only name a kind of object, one in the singular and one in the plural. I settle on "Invalid" followed by the kind of item: Invalid Format Condition, Invalid Group, Invalid Group Header Total and Invalid Stored Filter.

I could correct each literal where it stands, but then the item label and the line layout would have to be repeated five times, and that repetition would let the texts drift apart. One method, ShowInvalidItem, takes the index, the caption, the problem, the remedy and any samples. It selects the row, fetches the label and shows the box, so a check only supplies what is particular to it.

For the label I read the Name of the ObjectName held by the list box at that index instead of working the label out again from the element. The purpose is that the warning and the highlighted row agree, and taking the text from the row itself guarantees that. It relies on list position and element position being the same, which the present code already relies on when it assigns the loop index to SelectedIndex.

The order inside the method stays select first, warn second. The user should find the failing item already loaded when the box closes, as happens now. Reading the label after the selection is safe because choosing a row should not rebuild the list; even if a handler did rebuild it, the label would still come from the current row.

I keep the composition of the text in a separate static method, GetInvalidItemText, which takes only strings. It writes the item line, a blank line, the problem, the remedy and then, when there are samples, another blank line, the word "Examples:" and one indented sample per line. Since samples are a params argument, the two header total warnings pass none and get an empty array, so their text ends after the remedy with no dangling heading.

Groups and stored filters show the same four sample expressions today, so I hold those in one static array, recordFieldExamples. The format condition samples are different ones, .Record.Date_Start and .DayRecord.date_start, and I leave them with their own check. Merging the two sets would change what the user is advised for no gain.

Take a third group, at index 2, with no key and a bad expression. Today the box is captioned "Invalid Group Expression" and begins "The group expression has a Record Field or a Day Field that has the root .Record or .DayRecord", with no trace of the position. With the new lines the caption is "Invalid Group" and the first line is "Item [2] (TimeLineGroup) is not valid.", followed by the problem, the remedy and four samples on four lines. The number is zero-based, which is right here because the label in the list counts the same way.

Take a header total whose field belongs to a different timeline. It passes IsValid and fails the comparison with item.Field.TimeLine, and today it is told that the item "is in an invalid timeline or the field key is not in the timeline field collection". The new text says that its field belongs to another timeline or is not in this timeline's field collection, and that a field from that collection should be selected. Both possibilities are kept, because that is what the present text promises and I don't want to claim a narrower cause.

The conditions themselves stay as they are, and so does the return of false after each warning, so the set of refused items is the same and the check still stops at the first one it meets. The page is created elsewhere in the program with a plain parameterless constructor call, and nothing here touches that. The only thing a user notices is the content of the box. The comment on CommitChanges says merely that a warning is shown, so I sharpen it to say that the warning names the item.

A test can pin the text without opening a box by calling GetInvalidItemText, through reflection if need be since it is private. With the label "[0] (StoredFilter1)" and two samples it should give the item line first, the problem before the remedy, and each sample on its own line under "Examples:". With an empty sample array the word "Examples:" must be absent and the text must end with the remedy. The captions and the highlighted row are best checked by hand in the designer, with one invalid item of each of the four kinds placed somewhere other than first in its list.

@@ -71,6 +71,17 @@
         /// </summary>
         private static object selectedObjectChanged = new object();
         private static object refreshTree = new object();
+        /// <summary>
+        /// Accepted ways to write a record field in an expression, shown in the warnings for
+        /// groups and stored filters.
+        /// </summary>
+        private static readonly string[] recordFieldExamples = new string[]
+        {
+            ".Record[\"ResourceKey\"]",
+            ".Record.ResourceKey",
+            ".DayRecord[\"start\"]",
+            ".DayRecord.start"
+        };
 
         private enum CollectionType
         {
@@ -215,8 +226,49 @@
                 return "[" + index + "] (" + value.GetType().Name + ")";
         }
         /// <summary>
+        /// Shared by every check step: selects the failing item so the grid shows it, then warns
+        /// with a text that starts with the label the item has in the list.
+        /// </summary>
+        private void ShowInvalidItem(int index, string caption, string problem, string remedy,
+            params string[] examples)
+        {
+            this.listBox.SelectedIndex = index;
+
+            // The label is read from the list box, so the warning always matches the row that is
+            // selected behind it.
+            string label = ((ObjectName)this.listBox.Items[index]).Name;
+
+            MessageBox.Show(GetInvalidItemText(label, problem, remedy, examples), caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts the item, the problem and the remedy on separate lines, followed by one line per
+        /// example. Without examples the text ends after the remedy.
+        /// </summary>
+        private static string GetInvalidItemText(string label, string problem, string remedy,
+            string[] examples)
+        {
+            string newLine = System.Environment.NewLine;
+            string text = "Item " + label + " is not valid." + newLine + newLine +
+                problem + newLine + remedy;
+
+            if (examples.Length > 0)
+            {
+                text += newLine + newLine + "Examples:";
+                foreach (string example in examples)
+                {
+                    text += newLine + "    " + example;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns false only when a check step finds an invalid item; that item is then selected
-        /// and a warning shown. A kind not in the switch returns true and writes nothing.
+        /// and a warning that names it is shown. A kind not in the switch returns true and writes
+        /// nothing.
         /// </summary>
         bool ICollectionPage.CommitChanges()
         {
@@ -277,13 +329,12 @@
                 TimeLineFormatCondition item = (TimeLineFormatCondition)this.elements[i];
                 if (!item.IsValid(((TimeLineFormatConditionCollection)collection).tLine))
                 {
-                    this.listBox.SelectedIndex = i;
-                    MessageBox.Show("The applies to format condition with root " +
-                        ".Record or .DayRecord is invalid for this TimeLine." +
-                        "\nPlease specify a valid column name after the .Record of .DayRecord. " +
-                        "\nExample: .Record.Date_Start " + System.Environment.NewLine +
-                        ".DayRecord.date_start", "Invalid Applies To", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowInvalidItem(i, "Invalid Format Condition",
+                        "Its Applies To value starts with .Record or .DayRecord, " +
+                        "but it is not valid for this timeline.",
+                        "Type a valid column name after .Record or .DayRecord.",
+                        ".Record.Date_Start",
+                        ".DayRecord.date_start");
                     return false;
                 }
             }
@@ -335,12 +386,11 @@
                 TimeLineGroup item = (TimeLineGroup)this.elements[i];
                 if (!item.CheckGroupExpressionField(t))
                 {
-                    this.listBox.SelectedIndex = i;
-                    MessageBox.Show("The group expression has a Record Field or a Day Field" +
-                        " that has the root .Record or .DayRecord and that isn't well specified." + System.Environment.NewLine +
-                        "Example: .Record[\"ResourceKey\"] .Record.ResourceKey " + System.Environment.NewLine +
-                        ".DayRecord[\"start\"] .DayRecord.start", "Invalid Group Expression", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowInvalidItem(i, "Invalid Group",
+                        "Its group expression has a field that starts with .Record or .DayRecord " +
+                        "and is not written correctly.",
+                        "Type a valid column name after .Record or .DayRecord.",
+                        recordFieldExamples);
 
                     return false;
                 }
@@ -388,20 +438,19 @@
                 TimeLineGroupHeaderTotal item = (TimeLineGroupHeaderTotal)this.elements[i];
                 if (!item.IsValid(t))
                 {
-                    this.listBox.SelectedIndex = i;
-                    MessageBox.Show("The group header total item has the field key null."
-                        , "Group Header Total", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowInvalidItem(i, "Invalid Group Header Total",
+                        "It has no field key.",
+                        "Select a field from this timeline's field collection.");
                     return false;
                 }
                 // Reference comparison of timelines, so a field taken from another timeline is
                 // rejected even when IsValid passed.
                 if (item.Field != null && t != item.Field.TimeLine)
                 {
-                    this.listBox.SelectedIndex = i;
-                    MessageBox.Show("The group header total item is in an invalid timeline or the field key is not in the timeline field collection."
-                        , "Group Header Total", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowInvalidItem(i, "Invalid Group Header Total",
+                        "Its field belongs to another timeline or is not in this timeline's " +
+                        "field collection.",
+                        "Select a field from this timeline's field collection.");
                     return false;
                 }
             }
@@ -444,12 +493,11 @@
                 {
 					if (!item.FilterCondition.IsValidForTimeLine(t))
 					{
-						this.listBox.SelectedIndex = i;
-						MessageBox.Show("The filter expression has a Record Field or a Day Field" +
-							" that has the root .Record or .DayRecord and that isn't well specified." + System.Environment.NewLine +
-							"Example: .Record[\"ResourceKey\"] .Record.ResourceKey " + System.Environment.NewLine +
-							".DayRecord[\"start\"] .DayRecord.start", "Stored Filters", MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
+						ShowInvalidItem(i, "Invalid Stored Filter",
+							"Its filter expression has a field that starts with .Record or .DayRecord " +
+							"and is not written correctly.",
+							"Type a valid column name after .Record or .DayRecord.",
+							recordFieldExamples);
 					  return false;
 					}
 
